When the overclocker levels response cannot be parsed, OverclockerLevelsTask never completes: isDone stays false and no callback registered through AddCompletionCallback runs. Anything waiting on the task has no way to learn that loading went wrong, even though the callback takes a bool.

A parsing failure should complete the task, with the callbacks receiving false and progress not reporting 1. The exception must still reach the base class unchanged, and no partial data may be cached. Running the task again after a failure should make it look unfinished until the new request ends. Successful and cached loads keep reporting true.

The completion callback is an Action<bool>, which promises two outcomes, but this task only ever delivers one. sourceLoaded is the place where _done becomes true and _onDone is invoked, and it always passes true. In ParseResponse it is called at the very end, after every level has been added and the dictionary has been stored in GameStaticState.OverclockerLevels. An exception thrown while the levels are being built therefore skips the cache assignment, the completion state and the callbacks together.

Leaving the cache alone is the right result of such an exception, but leaving the task open is not. Code that polls isDone keeps seeing false, and code that registered a callback hears nothing. The exception does travel to the base class, which probably reports it through the answer's failure side. That does not help someone who holds the task only as a task, because the two channels are separate.

A concrete case is a response whose entries produce level 1 twice. The second ret.Add(1, levelData) throws an ArgumentException. Under the present lines isDone remains false, GetProgress() returns 0 on a fresh task, and a registered callback is never called. With the new lines the same response still throws the same ArgumentException out of ParseResponse, but before that isDone is true, GetProgress() is 0 and the callback has received false. A response with levels 1 and 2 behaves as it does today: the dictionary is cached, progress is 1 and the callback receives true.

The simplest way to catch every parsing failure is to give the building of the dictionary its own method, ParseLevels, and let ParseResponse decide what its outcome means. A try block around the whole existing body would be shorter to write, but it would also enclose sourceLoaded. A callback that throws during a successful completion would then be taken for a parsing failure, and the callbacks would run a second time with false. Keeping the cache assignment and sourceLoaded after the try block rules that out.

I catch without naming an exception type, because a missing parameter, a wrong cast, a bad number and a repeated level all mean the same thing to a waiter: the levels did not load. The handler rethrows with a bare throw, so the base class receives the original exception with its type and message. Returning null or an empty dictionary instead would be worse, since the base class would then probably treat the response as a success and hand it to the answer.

On the state side, sourceLoaded and the new sourceFailed differ only in the progress value and the bool they pass. Both go through one small method, sourceEnded, which sets _done and invokes _onDone if it is not null. _done is set before the callbacks run in both cases, so a callback that reads isDone sees true, as it does today. On failure I leave progress where it is, which is 0 for a request, because reporting 1 would claim that the data is there.

A completed but failed task creates a state that needs care in Execute. After a successful run the cache is normally set, so a second Execute completes immediately and a stale _done does no harm. After a failure the cache may still be null, so a second Execute sends another request, and _done would stay true for as long as that request is in flight. Execute therefore resets _done to false and _progress to 0 just before base.Execute(). The cached path needs no reset, because it ends in sourceLoaded within the same call.

Callbacks stay registered across runs, as they do now. A task that fails and is then executed again successfully calls the same callback first with false and then with true, which is an accurate account of two runs. If the base class itself repeats a request after a parsing exception, the same sequence could come from a single Execute, so its error handling still has to be checked. The other thing callers will notice is that a callback which ignores its argument now also runs after a failure. The task is registered for GetOverclockerLevelsRequest through AddRelation, and neither that interface nor the constructor is affected.

This covers responses that reach ParseResponse and cannot be read. A connection error or a rejected operation is probably handled in the base class before parsing starts, and I do not claim to report those here. The comments on the class and on AddCompletionCallback have to say what the bool means and when it is false.

A test should feed ParseResponse a response that cannot be parsed and check that the exception comes out, that the callback receives false exactly once, that isDone is true, that progress is 0 and that the cache is untouched. A second test should execute the task again after that failure and check that isDone is false while the request is pending. A third should use a valid response with a callback that throws, and check that this callback is not called again with false.

@@ -4,7 +4,9 @@
  * it falls back to the base request path, which uses BuildOperationRequest (operation code 53,
  * empty parameters) and ParseResponse. ParseResponse builds one OverclockerLevelData per level
  * entry and stores the result in the static cache. Both paths end in sourceLoaded, which sets
- * isDone and progress 1 and runs the callbacks registered through AddCompletionCallback.
+ * isDone and progress 1 and runs the callbacks registered through AddCompletionCallback with true.
+ * A response that cannot be parsed ends in sourceFailed instead, which sets isDone, leaves the
+ * progress alone and runs the same callbacks with false. The exception still reaches the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
 
     // data from GS
     protected override ReadOnlyDictionary<uint, OverclockerLevelData> ParseResponse(OperationResponse operationResponse)
+    {
+        Dictionary<uint, OverclockerLevelData> ret;
+
+        try
+        {
+            ret = ParseLevels(operationResponse);
+        }
+        catch
+        {
+            // The cache is not touched, so a later Execute can request the data again. The base
+            // class still gets the original exception.
+            sourceFailed();
+            throw;
+        }
+
+        // Once set, later Execute calls find this cache and take the short path without a request.
+        GameStaticState.OverclockerLevels = ret;
+        // Completion callbacks run here, before the parsed value is returned to the base class.
+        // This stays outside the try block: a throwing callback is not a parsing failure.
+        sourceLoaded();
+
+        return new ReadOnlyDictionary<uint, OverclockerLevelData>(ret);
+    }
+
+    // Builds the whole dictionary or throws. It changes no state of the task or the cache.
+    static Dictionary<uint, OverclockerLevelData> ParseLevels(OperationResponse operationResponse)
     {
         var ret = new Dictionary<uint, OverclockerLevelData>();
 
@@ -99,12 +127,7 @@
             ret.Add(level, levelData);
         }
 
-        // Once set, later Execute calls find this cache and take the short path without a request.
-        GameStaticState.OverclockerLevels = ret;
-        // Completion callbacks run here, before the parsed value is returned to the base class.
-        sourceLoaded();
-
-        return new ReadOnlyDictionary<uint, OverclockerLevelData>(ret);
+        return ret;
     }
 
     public override void Execute()
@@ -120,25 +143,44 @@
             sourceLoaded();
         }
         else // do the loading stuff
+        {
+            // An earlier run may have failed, so the task must not look finished while the new
+            // request is under way.
+            _done = false;
+            _progress = 0f;
+
             base.Execute();
+        }
     }
 
     void sourceLoaded()
     {
         // Shared by the cached and parsed paths. Callbacks always receive true here.
+        _progress = 1f;
+        sourceEnded(true);
+    }
+
+    void sourceFailed()
+    {
+        // The progress is left alone, because no data was loaded.
+        sourceEnded(false);
+    }
+
+    void sourceEnded(bool loaded)
+    {
         _done = true;
-        _progress = 1f;
 
         if (_onDone != null)
-            _onDone(true);
+            _onDone(loaded);
     }
 
     public bool isDone { get { return _done; } }
     public float GetProgress() { return _progress; }
 
     /// <summary>
-    /// Callbacks accumulate through delegate combination. One added after sourceLoaded has run is
-    /// not called for that completion, so register before Execute.
+    /// Callbacks receive true when the levels were loaded or served from the cache, and false when
+    /// the response could not be parsed. They accumulate through delegate combination. One added
+    /// after the task has completed is not called for that completion, so register before Execute.
     /// </summary>
     public IAbstractTask AddCompletionCallback(Action<bool> callback)
     {
